Public and object messages from a user the local user manager does not hold arrive with a null Sender, even when the message carries serialized sender data. Private messages already handle this case by rebuilding the sender from that data. Public and object messages should fall back the same way, so listeners can show who sent them instead of getting nothing.

Today `HandlePublicMessage` reads the sender id and passes the result of `BaseUserManager.GetUserById` straight into the event. The method's own summary says so: the sender is looked up but not checked. `HandleObjectMessage` does the same through its local `senderId`. Whenever the sending user is not in the local manager, both events reach listeners with a null Sender. Serialized sender data under `KEY_SENDER_DATA` may still be in the response, but these handlers never look at it. `HandlePrivateMessage` already covers this gap. When the lookup returns null and the key is present, it builds a standalone user with `SOLLAVOUser.FromSOLLAVOArray`. Public and object messages have the same need and should get the same fallback.

I want a single private helper that does the lookup by id and then the fallback. It returns null only when neither source gives a user. Public and object messages will call it. I could copy the private-message block into both handlers instead, but that means three copies of the same rule. I also leave `HandlePrivateMessage` as it is. Its behaviour differs on purpose: with no sender it logs a warning and drops the message, and that is not what public and object messages do. A missing sender there still results in an event with a null Sender, exactly as now. The helper also never adds the built user to the manager, which matches how private messages treat it.

Nothing changes on the wire. The handlers only read a key that may or may not be present. If the server never sends sender data for these types, the result is the same as before. The public-room check is untouched: an unknown room still logs the warning and dispatches nothing. In `HandleObjectMessage` the local `senderId` becomes unused once the helper reads the id itself, so it goes. The summary on `HandlePublicMessage` says the sender is not checked, which will no longer be true, so it needs rewording. The object handler gets a short summary stating the same rule.

Take a public message for a known room from user id 42, where 42 is not in the local user manager. With sender data present, the event today carries Sender = null. After the change it carries the user built from that array. Without sender data it stays null in both cases. If user 42 is in the manager, the event carries the manager's instance before and after, and the array is ignored. An object message from that unknown user with sender data behaves the same way.

Tests should cover four cases for both message types: a known user, so the manager's instance is used and sender data is ignored; an unknown user with sender data, so a built user appears; an unknown user without it, so Sender is null and the event still fires; and for public messages, an unknown room, so no event fires whatever the sender data.

@@ -58,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// The target room must be known locally. The sender is looked up by id but not checked, so
-		/// listeners can receive a null Sender when that user is not in the local user manager.
+		/// The target room must be known locally. The sender is looked up by id and, when that user
+		/// is not in the local user manager, rebuilt from serialized sender data if the message
+		/// carries any. Listeners still receive a null Sender when neither source is available.
 		/// </summary>
 		private void HandlePublicMessage(ElneRen sollavo, ISFSObject sfso)
 		{
@@ -70,7 +71,7 @@
 			{
 				IDictionary<string, object> evtParams = new Dictionary<string, object>();
 				evtParams[EventParam.Room] = room;
-				evtParams[EventParam.Sender] = sollavo.BaseUserManager.GetUserById(sfso.GetInt(GenericMessageRequest.KEY_USER_ID).Value);
+				evtParams[EventParam.Sender] = ResolveSender(sollavo, sfso);
 				evtParams[EventParam.Message] = sfso.GetString(GenericMessageRequest.KEY_MESSAGE);
 				evtParams[EventParam.Data] = sfso.GetSOLLAVOObject(GenericMessageRequest.KEY_XTRA_PARAMS);
 
@@ -160,18 +161,36 @@
 			sollavo.DispatchEvent(new SOLLAVOEvent(evt, evtParams));
 		}
 
+		/// <summary>
+		/// The sender is resolved like a public message sender, so it may still be null.
+		/// </summary>
 		private void HandleObjectMessage(ElneRen sollavo, ISFSObject sfso)
 		{
-			int senderId = sfso.GetInt(GenericMessageRequest.KEY_USER_ID).Value;
-
 			// Dispatch event
 			IDictionary<string, object> evtParams = new Dictionary<string, object>();
-			evtParams[EventParam.Sender] = sollavo.BaseUserManager.GetUserById(senderId);
+			evtParams[EventParam.Sender] = ResolveSender(sollavo, sfso);
 			// Object messages carry no text: the Message parameter holds the extra-parameters
 			// object itself, and no Data parameter is set.
 			evtParams[EventParam.Message] = sfso.GetSOLLAVOObject(GenericMessageRequest.KEY_XTRA_PARAMS);
 
 			sollavo.DispatchEvent(new SOLLAVOEvent(SOLLAVOEvent.OBJECT_MESSAGE, evtParams));
 		}
+
+		/// <summary>
+		/// Looks the sender up by id in the local user manager and, failing that, builds a standalone
+		/// user from the serialized sender data when present. The built user is not added to the
+		/// manager. Returns null when neither is available.
+		/// </summary>
+		private User ResolveSender(ElneRen sollavo, ISFSObject sfso)
+		{
+			User sender = sollavo.BaseUserManager.GetUserById(sfso.GetInt(GenericMessageRequest.KEY_USER_ID).Value);
+
+			if (sender == null && sfso.ContainsKey(GenericMessageRequest.KEY_SENDER_DATA))
+			{
+				sender = SOLLAVOUser.FromSOLLAVOArray(sfso.GetSOLLAVOArray(GenericMessageRequest.KEY_SENDER_DATA));
+			}
+
+			return sender;
+		}
 	}
 }
